The keyboard filtering in the integer text box is hard to read and easy to get wrong when it changes. The key-up filter lists every digit key, top row and keypad, in its own case with its own return, and the auto-advance check spells out the ten top-row digit keys a second time. Adding or changing an accepted key means touching two long lists that must agree. The filtering should be expressed compactly, with each digit key range stated once, while the keys accepted, the handled flags and the auto-advance behaviour stay exactly as they are today.

Today the box filters keys in three places. The key-press filter, bKeyHandled, decides on characters: '0' to '9', '+', '-', backspace and the control characters 22 and 3 go through, and everything else is swallowed. The key-up override, OnKeyUp, first writes the result of bKeyDownHandled into Handled and then, if SwitchToNextOnFill is on, looks at the key code to decide whether to move focus once the caret has reached MaxLength. bKeyDownHandled itself classifies key codes and is the longest of the three.

The awkwardness is almost entirely in the key-code side. bKeyDownHandled starts by declaring fRetVal as true, then has twenty-five separate cases, NumPad0 through NumPad9, D0 through D9, Add, Subtract, Delete, Back and ControlKey, each followed by its own "return false". V and C each compute the same expression, the modifiers not being exactly Control, store it in fRetVal and return it. After the switch there is a final "return true", so the initial true assigned to fRetVal is never used. The OnKeyUp switch then repeats the ten cases D0 to D9 plus OemMinus and Oemplus with fall-through, so the list of top-row digit keys exists twice, once in each method, with nothing tying the two together.

The Keys values for D0 to D9 are consecutive, and so are NumPad0 to NumPad9. That means each group of ten cases is really a range check. I want to state each range once, in a small private static predicate, and use the predicates from both places that currently enumerate the keys. One predicate is for the top-row digits and one for the keypad digits. I keep them separate on purpose: the key-up filter accepts both, but the auto-advance only reacts to top-row digits. Folding both ranges into a single "is digit key" helper would tempt the next reader to use it for auto-advance too, and that would quietly start moving focus after keypad digits, which is a behaviour change this refactor must not make.

I considered turning the whole of bKeyDownHandled into a single boolean expression. That would be shorter, but the Ctrl+V and Ctrl+C cases carry a modifier condition that reads better as a switch arm, and the remaining single keys (Add, Subtract, Delete, Back, ControlKey) read naturally as grouped case labels falling through to one "return false". So the new shape is: take KeyCode once, return false straight away if either digit predicate matches, then a switch where the five single keys share one "return false", V and C share one arm that returns the modifier comparison, and default returns true. The fRetVal variable disappears because the comparison is returned directly.

The existing comment on the V case says the result is true unless the modifiers are exactly Control, so Ctrl+Shift+V still counts as handled. That stays accurate for the merged V and C arm, so I keep it there. The summary of bKeyDownHandled already lists the keys that give false and says every other key gives true. That is still what the method returns, so the summary needs no change.

For OnKeyUp I replace the fall-through switch with an if that asks whether the key is a top-row digit, OemMinus or Oemplus, and only then compares SelectionStart with MaxLength before calling SelectNextControl on the parent. The old code's default branch did nothing, so the if without an else is the same. The comment inside the old case explained that this code is reached only after a digit, minus or plus key, and only when the caret sits at MaxLength, which is after the twentieth character with the default of 20. I keep that meaning but reword it slightly to say it is a top-row digit, because the new condition makes that restriction visible and the comment should not suggest keypad digits count.

Order of operations in OnKeyUp does not move. base.OnKeyUp still runs first, Handled is still overwritten with bKeyDownHandled afterwards, and the early return on SwitchToNextOnFill being off still comes before any focus logic. I leave that part alone, including its comment about evaluation after the base call.

KeyCode on KeyEventArgs is the key with modifier bits masked off, so comparing it against the D0..D9 and NumPad0..NumPad9 ranges is equivalent to the old case labels. A modified digit such as Shift+D1 still has KeyCode D1 and still matches, exactly as the case label matched before. Enum relational comparisons are fine in C# and need nothing new; the file already imports System.Windows.Forms, so Keys is available unqualified, which bKeyDownHandled already relies on.

An example to check equivalence: pressing the keypad 5 key. Today bKeyDownHandled hits the NumPad5 case and returns false, so Handled becomes false; in the auto-advance switch there is no NumPad5 case, so nothing happens even at MaxLength. With the new lines IsKeypadDigitKey(NumPad5) is true, so bKeyDownHandled returns false, and the OnKeyUp condition checks only IsTopRowDigitKey, OemMinus and Oemplus, none of which match, so again no focus change. Same result on both counts.

A second example: Ctrl+Shift+V. KeyCode is V and Modifiers is Control combined with Shift. Today the V case computes Modifiers != Control, which is true, and returns it. The new merged V and C arm evaluates the same comparison and also returns true. Plain Ctrl+C gives Modifiers equal to Control, so false in both versions. A letter such as A falls to the default and returns true in both.

A third: with SwitchToNextOnFill on and twenty characters typed, releasing the top-row "1" leaves SelectionStart at 20, equal to MaxLength, and the parent moves to the next control. IsTopRowDigitKey(D1) is true, so the new if enters the same branch. Releasing Backspace in the same position matched no case before and matches none of the three conditions now, so focus stays.

Nothing outside keyboard handling moves. Validate, OnLostFocus, ErrorText, MinVal, MaxVal and FieldSize are untouched, so the layout code that creates the box, sets its bounds and field size and calls Validate keeps compiling and behaving as before. The new helpers are private, so no public surface changes, and bKeyHandled on the character side stays as it is because it does not repeat any list.

For tests, the thing to pin down is the full table of bKeyDownHandled results: false for every D and NumPad digit, Add, Subtract, Delete, Back and ControlKey; false for V and C with exactly Control; true for V and C with no modifier or with Control plus Shift; true for any other key, including the keys just outside each range such as Keys.D9 + 1 and Keys.NumPad9 + 1, which are the easiest places for a range check to slip. For auto-advance, a test should check that a top-row digit, OemMinus and Oemplus move focus at MaxLength, that a keypad digit does not, and that nothing moves when the caret is short of MaxLength or SwitchToNextOnFill is off.

@@ -147,29 +147,16 @@
             kpa.Handled = bKeyDownHandled(kpa);
 
             if (!bSwitchOnFill) return;
-			switch(kpa.KeyCode)
-			{
-				case System.Windows.Forms.Keys.D0:
-				case System.Windows.Forms.Keys.D1:
-				case System.Windows.Forms.Keys.D2:
-				case System.Windows.Forms.Keys.D3:
-				case System.Windows.Forms.Keys.D4:
-				case System.Windows.Forms.Keys.D5:
-				case System.Windows.Forms.Keys.D6:
-				case System.Windows.Forms.Keys.D7:
-				case System.Windows.Forms.Keys.D8:
-				case System.Windows.Forms.Keys.D9:
-				case System.Windows.Forms.Keys.OemMinus:
-				case System.Windows.Forms.Keys.Oemplus:
-					// Reached only after a digit, minus or plus key, and only when the caret sits
-					// at MaxLength. With the default of 20, this is after the twentieth character.
-					if (this.SelectionStart == this.MaxLength)
-					{
-						this.Parent.SelectNextControl(this,true,false,false,false);
-					}
-					break;
-				default:
-					break;	
+			// Only a top-row digit, minus or plus key advances, and only when the caret sits
+			// at MaxLength. With the default of 20, this is after the twentieth character.
+			if (IsTopRowDigitKey(kpa.KeyCode)
+				|| kpa.KeyCode == System.Windows.Forms.Keys.OemMinus
+				|| kpa.KeyCode == System.Windows.Forms.Keys.Oemplus)
+			{
+				if (this.SelectionStart == this.MaxLength)
+				{
+					this.Parent.SelectNextControl(this,true,false,false,false);
+				}
 			}
 		}
 		
@@ -180,6 +167,22 @@
 		}
 		
 		
+		/// <summary>
+		/// True for the top-row digit keys, D0 to D9, whose key codes are consecutive.
+		/// </summary>
+		private static bool IsTopRowDigitKey( System.Windows.Forms.Keys key )
+		{
+			return key >= Keys.D0 && key <= Keys.D9;
+		}
+
+		/// <summary>
+		/// True for the keypad digit keys, NumPad0 to NumPad9, whose key codes are consecutive.
+		/// </summary>
+		private static bool IsKeypadDigitKey( System.Windows.Forms.Keys key )
+		{
+			return key >= Keys.NumPad0 && key <= Keys.NumPad9;
+		}
+
 		/// <summary>
 		/// Returning true marks the character as handled, so it is not inserted.
 		/// </summary>
@@ -204,72 +207,25 @@
         /// </summary>
         private bool bKeyDownHandled( System.Windows.Forms.KeyEventArgs kpa )
         {
-            bool fRetVal = true;
-
-            switch (kpa.KeyCode)
+            Keys key = kpa.KeyCode;
+            if (IsTopRowDigitKey(key) || IsKeypadDigitKey(key)) return false;
+
+            switch (key)
             {
-                case Keys.NumPad0:
-                    return false;
-                case Keys.NumPad1:
-                    return false;
-                case Keys.NumPad2:
-                    return false;
-                case Keys.NumPad3:
-                    return false;
-                case Keys.NumPad4:
-                    return false;
-                case Keys.NumPad5:
-                    return false;
-                case Keys.NumPad6:
-                    return false;
-                case Keys.NumPad7:
-                    return false;
-                case Keys.NumPad8:
-                    return false;
-                case Keys.NumPad9:
-                    return false;
-                case Keys.D0:
-                    return false;
-                case Keys.D1:
-                    return false;
-                case Keys.D2:
-                    return false;
-                case Keys.D3:
-                    return false;
-                case Keys.D4:
-                    return false;
-                case Keys.D5:
-                    return false;
-                case Keys.D6:
-                    return false;
-                case Keys.D7:
-                    return false;
-                case Keys.D8:
-                    return false;
-                case Keys.D9:
-                    return false;
                 case Keys.Add:
-                    return false;
                 case Keys.Subtract:
-                    return false;
                 case Keys.Delete:
-                    return false;
                 case Keys.Back:
-                    return false;
                 case Keys.ControlKey:
                     return false;
                 case Keys.V:
+                case Keys.C:
                     // True unless the modifiers are exactly Control, so Ctrl+Shift+V still counts
                     // as handled.
-                    fRetVal = (kpa.Modifiers != System.Windows.Forms.Keys.Control);
-                    return fRetVal;
-                case Keys.C:
-                    fRetVal = (kpa.Modifiers != System.Windows.Forms.Keys.Control);
-                    return fRetVal;
+                    return (kpa.Modifiers != System.Windows.Forms.Keys.Control);
                 default:
-                    break;
+                    return true;
             }
-            return true;
         }
 	}
 }
